The code that picks the sound for a selected item repeats the same play call for every step type. The one real exception, the background step staying silent on the first selection, is buried among near-identical branches. Make it easy to see which type plays which sound and to add another. What players hear must stay exactly the same, including silence for types without a sound.

The selection handling casts the event parameter to a component type and runs a switch over it. Six cases each call AudioManager.Instance.PlaySFX, and the only thing that differs between them is the path constant. The saddle and bottom cases do not even differ there, since both pass MAGIC_UP_SFX_PATH in separate, identical bodies. What is written as control flow is really a mapping from type to path. The single piece of actual logic, holding the background sound back while m_IsFirstItem is true, sits in the middle of it and is easy to miss.

I want the mapping expressed as data and the exception as one named condition. A static readonly dictionary keyed by the component type constants does the first, and a boolean next to the lookup does the second, leaving one PlaySFX call. I considered only stacking the saddle and bottom labels on one body, but that removes a single duplicate and leaves the other calls repeated. A switch that merely assigns a path would also work, yet it still needs a case and a break for each type, whereas a new sound in the table is one line. The table holds only constants, so one shared instance is enough and nothing has to be set up per listener.

The lookup has to match the switch in its corners. A type that is in no case falls through silently today, so I use TryGetValue rather than the indexer, which would throw for an unknown key. String keys in a default dictionary compare ordinally and case-sensitively, as the switch does. The cast stays where it is, so a parameter of another type still fails at the same point. The sound must also still be decided before the feedback voice-over block that follows, because both read m_IsFirstItem and that block is probably where the flag gets cleared.

Take BACKGROUND_COMPONENT_TYPE with m_IsFirstItem true. At present the case is entered, the inner check fails and no sound plays; with the table, the hold-back condition is true and the lookup is skipped, so again no sound plays. With the flag false, both forms play BACKGROUND_SELECT_SFX_PATH. For SADDLE_COMPONENT_TYPE the flag makes no difference: both forms play MAGIC_UP_SFX_PATH on the first selection and on later ones. A type such as "Hat" matches no case now and finds no entry afterwards, so it stays silent either way.

BottomSelectionStepListener and WingSelectionStepListener derive from this class and override OnViewOpened and OnStepFinished. Neither method is involved here, and the table is private, so they should need no adjustment. A test should pin down the path played for each of the six types, the background step with the flag both true and false, and an unlisted type that plays nothing while the feedback voice-over still runs on a first selection.

@@ -39,6 +39,18 @@
 
     private static Dictionary<string, int> feedbackVOIndexTable;
 
+    // Selection sound per component type. Saddle and Bottom share the generic magic-up sound;
+    // types not listed play none.
+    private static readonly Dictionary<string, string> selectionSFXPaths = new Dictionary<string, string>
+    {
+        { TIARA_COMPONENT_TYPE, TIARA_SELECT_SFX_PATH },
+        { SHOES_COMPONENT_TYPE, SHOES_SELECT_SFX_PATH },
+        { DRESS_COMPONENT_TYPE, DRESS_SELECT_SFX_PATH },
+        { BACKGROUND_COMPONENT_TYPE, BACKGROUND_SELECT_SFX_PATH },
+        { SADDLE_COMPONENT_TYPE, MAGIC_UP_SFX_PATH },
+        { BOTTOM_COMPONENT_TYPE, MAGIC_UP_SFX_PATH }
+    };
+
     protected bool m_IsFirstItem = true;		/// Check if user selected the first item (used for playing selection vo)
 
     /// When selection step view is opened
@@ -165,32 +177,13 @@
             string componentType = (string) parameter;
             // The parameter holds the step's ComponentType, so the sound depends
             // on the step, not on the item.
-            switch (componentType)
-            {
-                case TIARA_COMPONENT_TYPE:
-                    AudioManager.Instance.PlaySFX (TIARA_SELECT_SFX_PATH);
-                    break;
-                case SHOES_COMPONENT_TYPE:
-                    AudioManager.Instance.PlaySFX (SHOES_SELECT_SFX_PATH);
-                    break;
-                case DRESS_COMPONENT_TYPE:
-                    AudioManager.Instance.PlaySFX (DRESS_SELECT_SFX_PATH);
-                    break;
-                case BACKGROUND_COMPONENT_TYPE:
-                    // The background sound is held back while m_IsFirstItem is still true, so the
-                    // first selection gets only the feedback voice-over below.
-                    if (!m_IsFirstItem)
-                    {
-                        AudioManager.Instance.PlaySFX (BACKGROUND_SELECT_SFX_PATH);
-                    }
-                    break;
-                // Saddle and Bottom share the generic magic-up sound; types not listed play none.
-                case SADDLE_COMPONENT_TYPE:
-                    AudioManager.Instance.PlaySFX (MAGIC_UP_SFX_PATH);
-                    break;
-                case BOTTOM_COMPONENT_TYPE:
-                    AudioManager.Instance.PlaySFX (MAGIC_UP_SFX_PATH);
-                    break;
+            // The background sound is held back while m_IsFirstItem is still true, so the
+            // first selection gets only the feedback voice-over below.
+            bool holdBackSFX = m_IsFirstItem && componentType == BACKGROUND_COMPONENT_TYPE;
+            string sfxPath;
+            if (!holdBackSFX && selectionSFXPaths.TryGetValue(componentType, out sfxPath))
+            {
+                AudioManager.Instance.PlaySFX (sfxPath);
             }
             //play feedback vo
             if(m_IsFirstItem) {
